The GUI part of the report gives the USER and GDI handle counts as bare numbers. Windows caps both per process and the cap is configurable, so someone reading a report from another machine cannot tell whether 9500 GDI objects is harmless or the reason the application fell over. Please show, on an extra line beneath each count, the quota configured on that machine and the percentage of it in use. The existing count lines must keep their exact text, and when a quota cannot be read its line is simply left out and the rest of the report still appears.

The GUI block writes a heading and two lines, one for user objects and one for gdi objects. Each line is the result of User32Dll.GetGuiResources for the current process, put straight into the text. Nothing in the block says what the number should be compared with, and that comparison is usually the reason to look at it in a crash report.

Windows holds a per-process quota for each kind of handle. A process that reaches it starts failing to create windows, brushes or bitmaps, often in places far from the leak. The quota is ten thousand by default but an administrator can change it, so a reader who assumes the default can be wrong in either direction. The report is produced on the machine where the trouble happens, so that is the right moment to record the real setting.

The setting lives in the registry, under the Windows NT CurrentVersion Windows key of the local machine hive, in the values USERProcessHandleQuota and GDIProcessHandleQuota. I considered hard-coding ten thousand as a constant, which would need no registry access at all. I reject that because it would be wrong on exactly the machines where someone has already raised the limit to work around a leak, and a confidently wrong percentage is worse than none.

For the layout I want the two present lines to stay as they are, since something may pick the counts out of the text by label. Putting the quota after the count on the same line would change what follows the colon. A separate indented line under each count avoids that and reads naturally. The label is padded so its colon falls under the colons of the lines above, which matches the alignment the block already has.

Take a process with 9500 GDI objects on a machine with the default quota. Today the line reads "gdi objects  : 9500" and the reader has to know the rest. Afterwards that same line is followed by "  quota      : 10000 (95.0% used)", with the decimal separator following the current culture. If the quota on that machine has been raised to 20000, the count line is identical but the one beneath it says 47.5%, which points to a quite different conclusion.

To print both the count and the share, I keep each count in a local and use it twice. Calling GetGuiResources a second time for the percentage would risk two different readings in adjacent lines, because other threads can create or release handles in between. I do not see the return type of that import in these lines, so the method that writes the quota line takes the count as a long; an int or a uint converts to it implicitly, and one of those is probably what the import returns.

Bitness needs care. A 32-bit process on 64-bit Windows has much of the SOFTWARE branch redirected to a separate copy, and that copy can hold a different quota from the one the system applies. A component called through COM may well be loaded into a 32-bit host. I therefore open the local machine hive with the 64-bit view explicitly. On 32-bit Windows the framework falls back to the only view there is, so the same call serves both cases without a check on the operating system.

Failure is the other important case. The header comment says that a failure in a later block leaves the earlier text in place, which implies that whatever comes after the failing point is lost. A registry exception escaping from the GUI block would therefore cost the reader the memory figures they get today, merely because an optional extra was unavailable. So the read has its own catch and answers zero. That swallows the exception, but the missing line is itself the signal, and nothing else in the report depends on the value.

A missing key, a missing value and a value of some type other than a DWORD all lead to zero as well. The method that writes the line treats anything not above zero as unusable and returns without adding text. That one condition also rules out dividing by zero, and it covers an absurdly large DWORD that comes back as a negative int. In each of these cases the reader sees just the count, exactly as now.

Two limits of the approach are worth accepting openly. The registry holds the configured quota, so if somebody changes it without restarting, the report may show the new figure before the system applies it. Also, GetGuiResources signals failure by returning zero, which would now produce a line saying 0.0% used; the count line above it already shows that zero today, so the new line adds no fresh ambiguity. Neither seems to justify more code in a crash report.

Beyond the block itself, the file needs the Microsoft.Win32 namespace for RegistryKey, RegistryHive and RegistryView, all of which belong to the framework, so no new package is involved. The key path and the two value names go next to the existing category name constant. The header comment lists what the blocks contain, so it should mention the quotas too; the number of blocks and their order do not change.

A test should pin down that both count lines keep their labels and spacing, that each is followed by a quota line on a machine where the values exist, and that the percentage agrees with the two numbers printed. A count of 1250 against 10000 should give 12.5%. The unreadable case matters more, though it is harder to arrange because the registry is read directly: with a quota value absent, its line should be missing and the memory block should still follow. It also makes sense to check a 32-bit host on 64-bit Windows by hand, with different values in the two views, to confirm that the native one is reported.

@@ -1,6 +1,7 @@
 /*
  * Builds a plain-text snapshot of the current process for a COM caller, in three blocks separated
- * by blank lines. The blocks hold USER and GDI handle counts; virtual, private and GC heap sizes;
+ * by blank lines. The blocks hold USER and GDI handle counts, each with the configured per-process
+ * quota and the share of it in use when that can be read; virtual, private and GC heap sizes;
  * and this process's CLR memory performance counter values. A failure in a later block leaves the
  * earlier text in place.
  */
@@ -14,6 +15,8 @@
 
 using System.Text;
 
+using Microsoft.Win32;
+
 using Melnotro.CrashReport.Imports;
 
 
@@ -29,6 +32,12 @@
     {
 
         private const string ClrMemoryCategoryName = ".NET CLR Memory";
+
+        private const string HandleQuotaKeyName = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Windows";
+
+        private const string UserQuotaValueName = "USERProcessHandleQuota";
+
+        private const string GdiQuotaValueName = "GDIProcessHandleQuota";
 
 
 
@@ -75,9 +84,17 @@
 
             builder.AppendLine("// GUI objects");
 
-            builder.AppendLine($"user objects : {User32Dll.GetGuiResources(Process.GetCurrentProcess().Handle, User32Dll.GR_USEROBJECTS)}");
-
-            builder.AppendLine($"gdi objects  : {User32Dll.GetGuiResources(Process.GetCurrentProcess().Handle, User32Dll.GR_GDIOBJECTS)}");
+            var userObjects = User32Dll.GetGuiResources(Process.GetCurrentProcess().Handle, User32Dll.GR_USEROBJECTS);
+
+            builder.AppendLine($"user objects : {userObjects}");
+
+            AppendHandleQuota(builder, userObjects, UserQuotaValueName);
+
+            var gdiObjects = User32Dll.GetGuiResources(Process.GetCurrentProcess().Handle, User32Dll.GR_GDIOBJECTS);
+
+            builder.AppendLine($"gdi objects  : {gdiObjects}");
+
+            AppendHandleQuota(builder, gdiObjects, GdiQuotaValueName);
 
         }
 
@@ -139,6 +156,30 @@
 
 
 
+        private void AppendHandleQuota(StringBuilder builder, long used, string quotaValueName)
+
+        {
+
+            var quota = ReadHandleQuota(quotaValueName);
+
+            // Without a usable quota there is nothing to compare the count with, so the line is
+            // left out.
+            if (quota <= 0)
+
+            {
+
+                return;
+
+            }
+
+
+
+            builder.AppendLine($"  quota      : {quota} ({100.0 * used / quota:F1}% used)");
+
+        }
+
+
+
         private static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, float>> GetCategoryCounters(string name, string instanceName)
 
         {
@@ -175,6 +216,43 @@
                     counter.Dispose();
 
                 }
+
+            }
+
+        }
+
+
+
+        private static int ReadHandleQuota(string valueName)
+
+        {
+
+            // The 64-bit view is asked for explicitly because a 32-bit process would otherwise be
+            // redirected to a copy of the key that the system does not apply. On 32-bit Windows
+            // the only existing view is used.
+            try
+
+            {
+
+                using (var machineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+
+                using (var quotaKey = machineKey.OpenSubKey(HandleQuotaKeyName))
+
+                {
+
+                    var value = quotaKey?.GetValue(valueName);
+
+                    return value is int ? (int)value : 0;
+
+                }
+
+            }
+
+            catch
+            {
+
+                // An unreadable quota must not cost the reader the rest of the report.
+                return 0;
 
             }
 
